Asynchronous reads and writes started on SocketStream cannot be finished. BeginRead and BeginWrite come from the Stream base class, while EndRead and EndWrite expect results of another kind, so EndWrite fails even after the bytes have gone out and EndRead cannot hand back what was received. Make both pairs work for any buffer range, with callback, state and wait handle honoured and transfer errors raised from the End call. A pending read must not hold up a write. Starting a second write before the first is ended should be refused. Synchronous use and results already accepted today stay as they are.

SocketStream overrides the finishing half of the asynchronous pattern without the starting half. EndRead hands whatever it receives to the connection's EndReceive, and EndWrite compares its argument with GetWriteState().AsyncResult. BeginRead and BeginWrite are plain Stream members here, so the object a caller gets back is made by the base class, and neither override knows that kind of object.

Take a 1000-byte array and a call to BeginWrite with offset 200 and size 300. The base class runs the stream's own Write in the background, so the 300 bytes probably reach the peer. The caller then passes the result to EndWrite. The write state lives in _messageContext, which starts out null and is filled only through SetWriteState, and nothing on this route calls that. The comparison therefore dereferences null and throws a NullReferenceException, and the caller sees a failure for a write that succeeded.

Reading fails in a similar way. With a 4096-byte buffer and 120 bytes waiting, the background Read fills the first 120 bytes, but EndRead gives the base class's result to EndReceive. A connection normally accepts only results it issued itself, so this most likely ends in an exception. The count of 120 is lost, and without it the buffer is useless.

One way out is to delete the End overrides and let the base class handle both halves. I reject that for two reasons. EndRead and EndWrite already accept results from the connection and from the write state, and other code may rest on that. The platform's base implementation also allows only one asynchronous operation at a time per stream, so a read waiting for the peer would hold back the very write the peer is waiting for. On a socket that is a deadlock.

Another way is to build the Begin methods on the existing write state. That ties them to AsyncIOOperation and SocketAsyncResult, whose construction I would have to check first, and the read side has no such state at all. EndReceive suggests that the connection has a matching asynchronous receive, but its exact shape would also need checking. The blocking calls behind Read and Write are already relied on, so I start from those.

So the stream gets a small private result type, SocketTransfer, which holds the buffer range, the callback, the caller's state, a wait handle and the outcome. BeginRead and BeginWrite each create one and queue RunTransfer on the thread pool. RunTransfer calls the stream's own Write when the transfer is the pending write, and its Read otherwise. That test is safe because _pendingWrite is set before queueing and is cleared only by EndWrite, after it has waited for the transfer to finish.

With this in place the first example sends bytes 200 to 499 through the same Write as a synchronous caller would use, and EndWrite returns normally. In the second, RunTransfer stores 120 in Received and EndRead returns 120. A peer that closes its side makes Read return 0, and EndRead passes that 0 on, which is how stream readers recognise the end.

Writes need an ordering rule. Pool threads run in no fixed order, so two queued writes could swap places on the wire. BeginWrite therefore claims _pendingWrite with Interlocked.CompareExchange and throws an InvalidOperationException if another write has not yet been ended. Queueing later writes behind the first would be friendlier, but it would need its own bookkeeping, and EndWrite already speaks of a single pending write. A caller that never calls EndWrite will notice, since its second BeginWrite is refused.

Reads get no such guard, and a read and a write can run side by side, which is the point of leaving the base implementation behind. Two simultaneous reads would compete for incoming bytes, and which one gets the first bytes is undefined. A sensible reader ends one read before starting the next, so I leave that to the caller. The price of the approach is a pool thread held for as long as a read waits, which I accept for a stream whose Read blocks anyway.

Errors have to reach the End call rather than escape on a pool thread. RunTransfer catches whatever the transfer throws and hands it to Complete, and Wait returns it to EndRead or EndWrite. EndWrite clears the pending write, aborts the connection and then throws, because part of the buffer may already have been sent and the rest cannot safely follow. This includes bad arguments: a null buffer is only discovered inside the transfer, so it surfaces in EndWrite and costs the connection. EndRead simply throws, as a failed Read does.

The order inside Complete matters. The exception is stored first, then the completed flag is raised, then the event is set, and only then is the callback called. A callback may therefore call EndWrite straight away and even start the next write, since nothing touches the finished transfer afterwards. The callback also runs outside the try block, so an exception thrown by the caller's code is not mistaken for a transfer error and cannot complete the transfer twice. CompletedSynchronously is always false, which is true for work that is always queued.

Mixed-up results deserve a clear answer. EndWrite refuses a SocketTransfer that is not the pending write with the message it already uses, which covers a read result and a write that has already been ended. EndRead refuses the pending write, since collecting it there would leave _pendingWrite set for good. Wait closes the event, so ending a read twice raises an ObjectDisposedException instead of quietly repeating the count. Any result that is not a SocketTransfer takes the same path as today in both methods.

SslStreamWrapper creates this stream with ownership set to false and later closes it, and neither step goes near the asynchronous members. The only new import is System.Threading, for the pool, the event and the interlocked exchange. The result type stays private and nested, because callers need nothing beyond IAsyncResult.

Tests should run over a connected loopback pair. One writes offset 200, size 300 from a patterned 1000-byte array and checks that the peer receives exactly those bytes and that EndWrite returns. One starts a read with nothing waiting, completes a write meanwhile, then has the peer send 120 bytes and expects 120 from EndRead. Others should check that a second BeginWrite is refused until the first is ended and is accepted from within its callback, that the state object and wait handle behave, that a broken connection raises its error from the End call, and that each End method rejects the other's pending result.

@@ -3,6 +3,7 @@
 	using System;
 	using System.IO;
 	using System.Net.Sockets;
+	using System.Threading;
 
 	using System.Runtime.CompilerServices;
 
@@ -12,6 +13,8 @@
 	internal class SocketStream : System.IO.Stream
 	{
 		private AsyncIOOperation _messageContext;
+		// The write started by BeginWrite, until EndWrite has collected it.
+		private SocketTransfer _pendingWrite;
 		private bool _ownsSocket;
 		private bool _canRead;
 		private bool _canWrite;
@@ -148,6 +151,39 @@
 			GetConnection().Send(buffer, offset, size, SocketFlags.None);
 		}
 		
+		/// <summary>
+		/// Starts a Write on a pool thread. EndWrite must collect it before the next one starts.
+		/// </summary>
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+		{
+			SocketTransfer _transfer = new SocketTransfer(buffer, offset, size, callback, state);
+			// Pool threads run in no fixed order, so two queued writes could swap on the wire.
+			if (Interlocked.CompareExchange(ref _pendingWrite, _transfer, null) != null)
+				throw new InvalidOperationException("A write is already pending.");
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RunTransfer), _transfer);
+			return _transfer;
+		}
+
+		private void RunTransfer(object state)
+		{
+			SocketTransfer _transfer = (SocketTransfer)state;
+			Exception _error = null;
+			try
+			{
+				// A write stays pending until EndWrite has seen it complete, so this tells the two apart.
+				if (_transfer == _pendingWrite)
+					Write(_transfer.Buffer, _transfer.Offset, _transfer.Size);
+				else
+					_transfer.Received = Read(_transfer.Buffer, _transfer.Offset, _transfer.Size);
+			}
+			catch (Exception e)
+			{
+				_error = e;
+			}
+			// Outside the try, so that an exception from the callback is not taken for a transfer error.
+			_transfer.Complete(_error);
+		}
+
 		public void ApplySocketOption(SslContext context)
 		{
 			GetConnection().ApplySocketOption(context);
@@ -175,13 +211,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a Read on a pool thread. It does not hold up a write.
+		/// </summary>
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+		{
+			SocketTransfer _transfer = new SocketTransfer(buffer, offset, size, callback, state);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RunTransfer), _transfer);
+			return _transfer;
+		}
+
 		public override int EndRead(IAsyncResult asyncResult)
 		{
 			if (asyncResult == null)
 			{
 				throw new ArgumentNullException();
 			}
-			return GetConnection().EndReceive(asyncResult);
+			SocketTransfer _transfer = asyncResult as SocketTransfer;
+			// Results not made by BeginRead belong to the connection.
+			if (_transfer == null)
+				return GetConnection().EndReceive(asyncResult);
+			if (_transfer == _pendingWrite)
+				throw new ArgumentException("Unexpected read result.");
+			Exception _error = _transfer.Wait();
+			if (_error != null)
+				throw _error;
+			return _transfer.Received;
 		}
 
 		/// <summary>
@@ -230,6 +285,21 @@
 			if (asyncResult == null)
 			{
 				throw new ArgumentNullException();
+			}
+			SocketTransfer _transfer = asyncResult as SocketTransfer;
+			if (_transfer != null)
+			{
+				if (_transfer != _pendingWrite)
+					throw new ArgumentException("Unexpected write result.");
+				Exception _error = _transfer.Wait();
+				_pendingWrite = null;
+				if (_error != null)
+				{
+					// Part of the buffer may already be on the wire.
+					_networkSocket.Abort();
+					throw _error;
+				}
+				return;
 			}
 			// Only the result of the pending write is accepted.
 			if (asyncResult != GetWriteState().AsyncResult)
@@ -259,5 +329,55 @@
 		{
 			_messageContext = operation;
 		}
+
+		/// <summary>
+		/// The result of one BeginRead or BeginWrite call.
+		/// </summary>
+		private sealed class SocketTransfer : IAsyncResult
+		{
+			internal readonly byte[] Buffer;
+			internal readonly int Offset;
+			internal readonly int Size;
+			internal int Received;
+			private readonly AsyncCallback _callback;
+			private readonly object _state;
+			private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+			private Exception _exception;
+			private volatile bool _completed;
+
+			internal SocketTransfer(byte[] buffer, int offset, int size, AsyncCallback callback, object state)
+			{
+				Buffer = buffer;
+				Offset = offset;
+				Size = size;
+				_callback = callback;
+				_state = state;
+			}
+
+			public object AsyncState { get { return _state; } }
+			public WaitHandle AsyncWaitHandle { get { return _finished; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return _completed; } }
+
+			internal void Complete(Exception exception)
+			{
+				_exception = exception;
+				_completed = true;
+				_finished.Set();
+				// Last, because the callback may call the End method at once.
+				if (_callback != null)
+					_callback(this);
+			}
+
+			/// <summary>
+			/// Waits for the transfer to finish and returns its error, or null if it succeeded.
+			/// </summary>
+			internal Exception Wait()
+			{
+				_finished.WaitOne();
+				_finished.Close();
+				return _exception;
+			}
+		}
 	}
 }
